A command script can tap only at pixel coordinates. `show` already prints `tap=x y` beside every object that reacts to a tap, but a script has to copy those numbers by hand. They are stale as soon as the object moves, which enemies do every frame. `tap` should also accept an object path, the same way `click` does, and hit that object wherever it shows at that moment. It should give a clear message when the object is missing, not tappable or off screen. The numeric form must keep working exactly as today.

Today the `tap` command in `Run` splits the rest of the line on spaces. If there are exactly two parts and both parse as floats, it calls `Tap(x, y)`, which presses at that pixel and runs one frame. Anything else prints "tap needs x and y". The host can only be told where to tap on the screen, never what to tap.

Meanwhile `Describe` already knows which objects are tappable. For each component that is a `MonoBehaviour` whose type has `OnMouseUpAsButton`, and while `Camera.main` exists, it appends `tap=` with the rounded result of `ScreenPoint(go.transform.position)`. So the host computes the right coordinates for `show` but offers no way to use them in the same step. A script has to run `show`, read the numbers and write them into a later `tap` line. That only works for things that stand still. The test helpers do this in code, calling `GameHost.ScreenPoint` on an enemy's position and then `GameHost.Tap(p.x, p.y)`. A plain script cannot do that.

I want `tap` to take either two numbers or a path. The path resolves through `At`, like `click` does, and the tap lands where the object shows right now. `click` is the model. It returns null on success or an error string, and `Run` prints whatever comes back. So I add `TapOn(string path)` with that same contract next to `Tap`. It takes a different name rather than overloading `Tap`, so the numeric callers such as `Tap(320, 360)` keep binding to the float version with no ambiguity.

`TapOn` does the same steps `click` and `show` do, in the same order. First it resolves the path and requires `activeInHierarchy`, failing with the same "no shown object at " text as `Click`. Then it requires a component with a tap handler, otherwise "nothing to tap at ". Then it requires a main camera, because `ScreenPoint` reads `Camera.main` and would otherwise throw. Last, it requires the computed point to lie within `0..Screen.width` and `0..Screen.height`. A spawned enemy that has not yet walked into view would otherwise be tapped at a pixel outside the screen. That tap can only miss, and a message that gives the rounded coordinates says why. When every check passes, it calls the existing `Tap(p.x, p.y)`, which presses and advances one frame, just as a numeric tap does.

I don't want the tap-handler test written twice, once inside `Describe` and once in `TapOn`, because the two could drift apart. Then `show` might print `tap=` for something that `tap` refuses. So I pull the per-component condition into a small `TapHandler(Component c)` predicate. `Describe` keeps its loop and its `&& Camera.main != null`, and only swaps the inline check for the predicate. That keeps its output identical. If an object has two handler components it still prints `tap=` twice, and at the same place in the line. Moving the check out of the loop would have been tidier but would change what `show` prints, and nothing here asks for that. `TapOn` asks whether any component of the object passes the same predicate.

In `Run`, the numeric form is tried first and unchanged. Only when it fails and `rest` is not null does the line go to `TapOn(rest)`. Passing the whole `rest`, not the split words, matters. Names like "Main Camera" contain a space. That line splits into two non-numbers, fails the numeric test and falls through to the path with its space intact. With nothing after `tap`, the message becomes "tap needs x and y or a path", so it names both forms. That text differs from today's "tap needs x and y", which a script author would notice.

One visible difference has to be stated. Today "tap 5" or "tap a b" prints "tap needs x and y". After the change they are taken as paths and print "no shown object at 5" or "no shown object at a b". That is the point of the feature, and the new message is still an error line, so a script that checks for output still sees a failure. A line like "tap 640 360" parses as numbers exactly as before, presses at (640, 360) and runs one frame. A root whose name is two numbers would be read as coordinates, but no scene builder here names objects that way.

Here are two examples. Suppose "Fight/2D/Enemy/Army/Left" holds a placed point at x = -8 with no handler. Today "tap Fight/2D/Enemy/Army/Left" prints "tap needs x and y". Afterwards it prints "nothing to tap at Fight/2D/Enemy/Army/Left", because the point exists and is shown but nothing on it reacts. Now take a flyer object that `show` lists as `tap=700 500`. Afterwards "tap" with its path presses at its unrounded screen point that frame, wherever it has moved to, and the same flyer right at spawn beyond the screen edge gets the "off screen" message with its rounded coordinates.

I also extend the summary on `Run` to name the two forms of `tap`, since that comment is the only place the command set is described. The summary on `Tap` stays true as it is.

A test should pin down five things. A path tap on a flyer found through `show` hits it the same way the existing coordinate tap in the tutorial does. "tap" with a missing path writes "no shown object at" to the output. A shown object without a handler writes "nothing to tap at". An object outside the view writes the off-screen message and does not press. Finally, "tap 320 360" still behaves exactly like `GameHost.Tap(320, 360)`, and `Run` still returns true throughout.

@@ -126,6 +126,24 @@
         Engine.Frame(Step);
     }
 
+    /// <summary>Taps the object at that path where it shows now, the point "show" prints as tap=.</summary>
+    public static string TapOn(string path)
+    {
+        GameObject go = At(path);
+        if (go == null || !go.activeInHierarchy) return "no shown object at " + path;
+        if (!go.components_.Any(TapHandler)) return "nothing to tap at " + path;
+        if (Camera.main == null) return "no camera to tap through";
+        Vector3 p = ScreenPoint(go.transform.position);
+        if (p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height)
+            return "off screen at " + path + ": " + Math.Round(p.x) + " " + Math.Round(p.y);
+        Tap(p.x, p.y);
+        return null;
+    }
+
+    /// <summary>Whether a component reacts to a tap on its object.</summary>
+    static bool TapHandler(Component c) =>
+        c is MonoBehaviour m && MonoBehaviour.FindMethod(m.GetType(), "OnMouseUpAsButton") != null;
+
     /// <summary>The active objects under a path with their texts, sprites and animator states.</summary>
     public static string Show(string path = null)
     {
@@ -148,7 +166,7 @@
             if (c is Text t && t.text != "") text.Append("  \"").Append(t.text).Append('"');
             if (c is Image i && i.sprite != null) text.Append("  sprite=").Append(i.sprite.name);
             if (c is Animator a && a.state_ != 0) text.Append("  anim=").Append(Animator.NameOf(a.state_));
-            if (c is MonoBehaviour m && MonoBehaviour.FindMethod(m.GetType(), "OnMouseUpAsButton") != null && Camera.main != null)
+            if (TapHandler(c) && Camera.main != null)
             {
                 Vector3 p = ScreenPoint(go.transform.position);
                 text.Append("  tap=").Append(Math.Round(p.x)).Append(' ').Append(Math.Round(p.y));
@@ -169,7 +187,10 @@
             ((world.y - c.y) / cam.orthographicSize + 1) / 2 * Screen.height, 0);
     }
 
-    /// <summary>Runs one command line; false once the game has quit.</summary>
+    /// <summary>
+    /// Runs one command line; false once the game has quit. "tap x y" taps a pixel,
+    /// "tap path" taps the object at that path where it shows.
+    /// </summary>
     public static bool Run(string line, TextWriter output)
     {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -184,7 +205,8 @@
             case "tap":
                 string[] xy = (rest ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y)) Tap(x, y);
-                else error = "tap needs x and y";
+                else if (rest != null) error = TapOn(rest);
+                else error = "tap needs x and y or a path";
                 break;
             case "key":
                 if (rest == "escape") { Engine.PressKey(KeyCode.Escape); Engine.Frame(Step); }
